Difficulty scaling on enemies is frozen at the first enable. A pooled enemy that first spawned on Easy keeps its Easy health and shot delay after the player switches to Hard, because it is never rescaled. The bullet speed multipliers are exposed in the inspector but never applied at all. Every enable should scale health, the first shot's after-delay and bullet speed to the current difficulty. The scaling should be worked out from the enemy's unscaled values, so that re-enabling never compounds the multipliers. Enemies without a shot controller or a configured shot object should keep working as they do now.

Today Initialize scales the enemy only on the first enable. It calls AssignMaxHealthWithDifficulty and AssignShotDelayWithDifficulty under a single _DifficultyApplied flag. Both methods multiply the stored value in place: _MaxHealth times the difficulty's health multiplier, and _ShotList[0]._AfterDelay times the delay multiplier. That is why the flag exists. Without it, every trip back from the pool would multiply again. The field comment says so: a pooled enemy comes back through Initialize already scaled.

The flag records that scaling happened, but not which difficulty it happened for. An enemy first enabled on Easy with a health of 10 keeps 10 for its whole pooled life. If the player then picks Hard, the same instance comes back at 10 instead of 20. Its after-delay likewise stays at 2 seconds instead of 0.5. Fresh instances created after the switch do scale, so two copies of the same enemy can fight at different strengths.

The second gap is bullet speed. There are three serialized bullet speed fields and a complete AssignShotSpeedWithDifficulty, but nothing in Initialize calls it. A designer tuning those fields sees no effect. The method also dereferences _shotSpeed without a check, so calling it as written would throw on any enemy that leaves _shotSpeed empty. It also has the same compounding problem as the other two.

The root cause of both problems is that scaling is done relative to the current, already scaled value. I want the unscaled values recorded once, the first time the enemy is enabled. After that, every application becomes an absolute assignment: base times multiplier. An absolute assignment is idempotent. I can then re-apply whenever the difficulty differs from the last one applied, with no risk of stacking multipliers.

I considered simply dropping the guard and re-applying on every enable. Tracking the applied difficulty is cheaper, though, and it keeps today's behaviour when nothing changes. If something else adjusts _MaxHealth between lives under the same difficulty, it is not overwritten. So _DifficultyApplied stays, and a field remembering the applied UIManager.GameplayDifficulty sits next to it. Initialize re-applies when the flag is false or when that field no longer matches UIManager.instance.gameplayDifficulty.

I also considered undoing the old scaling by dividing by the previous multiplier. A multiplier of zero set in the inspector would break that. Repeated multiply and divide would also drift float values. Stored base values avoid both problems.

The base capture runs in a new private method called from Initialize under its own flag. It records _MaxHealth. If a UbhShotCtrl is present, it records the first shot's _AfterDelay and caches _enemyShotCtrl, which the delay method used to fetch itself. If _shotSpeed is set, it records _BulletSpeed from the first matching component, in the existing order: nway, then homing, then random shot. Small "has" flags mark whether a delay and a speed were actually captured. The apply methods then skip cleanly for enemies that lack a shot controller or a shot object. That also fixes the missing null check on _shotSpeed.

The three Assign methods keep their switch layout and their names. They now take the difficulty as a parameter and assign from the base fields. Each switch gains a default case that restores the base value. The old doc comment promised that an unknown difficulty leaves _MaxHealth unchanged. Now that values are re-applied, "unchanged" has to mean unscaled. Otherwise, moving from Hard to an unlisted value would leave the Hard figures in place. The delay method still touches only _ShotList[0], so the requirement of at least one entry stays. Its comment stays true and gains the switching example.

Two examples. Take an enemy with _MaxHealth 10, a 2-second after-delay and a nway bullet speed of 4, with default multipliers. It is first enabled on Easy and later re-enabled from the pool on Hard. Under the present code it has health 10, delay 2 and speed 4 on both lives. Under the new code the first life gets 10, 2 and 4, and the second gets 20, 0.5 and 8. Now take the same enemy enabled three times on Medium. The present code gives 15 and 1 each time, because of the flag, with speed 4 throughout. The new code gives 15, 1 and 6 each time, because each value is recomputed from 10, 2 and 4 rather than from the previous result.

The visible behaviour change is that Medium and Hard now speed up bullets, since those multipliers are finally applied. That is what the fields advertise, but it changes balance. The task says so plainly. _shotSpeed is probably a shot object under the enemy itself. If some enemy points it at a prefab asset instead, the new assignment would write into that asset at runtime. That still has to be checked in the scenes. Because the assignment is absolute, at least repeated writes cannot compound.

Callers stay intact. Die and the other public members are untouched, and OnStart still runs after scaling and the health reset. GetCurrentHealthScale still divides by the scaled _MaxHealth. It therefore still reports 1 at the start of a life, which the level test relies on while it steps until the value drops. The level parser reads _MaxHealth and the medium and hard health multipliers. It sees the same thing as before on an enemy that has not yet been enabled. The component editor writes _MaxHealth at edit time, before any capture, so the captured base is the edited value. The boss subclass has its own Initialize overload. It probably goes through the base Initialize, but that is worth checking.

The header comment and the field comment both describe "once" scaling. Both need rewording to say that values are scaled from the first-enable values to the current difficulty. The Initialize comment about health being reset after scaling gets a small clarification too.

A test should enable a pooled enemy on Easy, release it, switch to Hard and re-enable it. It should then assert _MaxHealth equals the base times the hard multiplier. A second test should enable it repeatedly on one difficulty and assert the value does not grow. A third should check that an enemy with neither a UbhShotCtrl nor _shotSpeed initializes without throwing, with only its health scaled.

@@ -1,6 +1,7 @@
 /*
- * Implements the shared life cycle of a shooting enemy. On each enable it scales health and shot
- * delay by difficulty once, resets health and reads reward prefabs from the level. It then takes
+ * Implements the shared life cycle of a shooting enemy. On each enable it scales health, shot
+ * delay and bullet speed to the current difficulty from the values it had on its first enable,
+ * resets health and reads reward prefabs from the level. It then takes
  * damage from player bullets, megabombs and body contact. When health reaches zero, Die spawns
  * effects, a chest and at most one kind of reward, adds score and hands over to DestroySelf.
  * DestroySelf either returns the object to the pool or shows a dead sprite before destroying it,
@@ -84,9 +85,17 @@
     private float _DamageToPlayerBullet = 1f;
 
     private bool _Alive;
-    // Difficulty scales the stored health and shot delay in place, so only once per instance: a
-    // pooled enemy comes back through Initialize already scaled.
+    // Difficulty is applied from values captured on the first enable, never from the already
+    // scaled fields, so a pooled enemy is rescaled only when the difficulty differs from the one
+    // it last used, and repeated enables never compound the multipliers.
     private bool _DifficultyApplied;
+    private UIManager.GameplayDifficulty _AppliedDifficulty;
+    private bool _BaseValuesCaptured;
+    private float _BaseMaxHealth;
+    private bool _HasBaseShotDelay;
+    private float _BaseShotAfterDelay;
+    private bool _HasBaseBulletSpeed;
+    private float _BaseBulletSpeed;
 
     [SerializeField]
     [Range(0f, 1f)]
@@ -170,13 +179,21 @@
 
     public void Initialize()
     {
-        if (!_DifficultyApplied)
-        {
-            AssignMaxHealthWithDifficulty();
-            AssignShotDelayWithDifficulty();
+        if (!_BaseValuesCaptured)
+        {
+            CaptureBaseValues();
+            _BaseValuesCaptured = true;
+        }
+        UIManager.GameplayDifficulty difficulty = UIManager.instance.gameplayDifficulty;
+        if (!_DifficultyApplied || _AppliedDifficulty != difficulty)
+        {
+            AssignMaxHealthWithDifficulty(difficulty);
+            AssignShotDelayWithDifficulty(difficulty);
+            AssignShotSpeedWithDifficulty(difficulty);
+            _AppliedDifficulty = difficulty;
             _DifficultyApplied = true;
         }
-        // Health is reset after scaling, so every life uses the scaled maximum.
+        // Health is reset after scaling, so every life uses the maximum for the current difficulty.
         _CurrentHealth = _MaxHealth;
         _Alive = true;
         // OnStart runs before _View is fetched, so on the first enable a subclass still sees _View
@@ -197,6 +214,41 @@
         }
 
         AssignShotEvent();
+    }
+
+    /// <summary>
+    /// Records the unscaled health, first shot after-delay and bullet speed once, so every later
+    /// difficulty is applied to these rather than to values already scaled.
+    /// </summary>
+    private void CaptureBaseValues()
+    {
+        _BaseMaxHealth = _MaxHealth;
+
+        _enemyShotCtrl = gameObject.GetComponent<UbhShotCtrl>();
+        if (_enemyShotCtrl != null)
+        {
+            _BaseShotAfterDelay = _enemyShotCtrl._ShotList[0]._AfterDelay;
+            _HasBaseShotDelay = true;
+        }
+
+        if (_shotSpeed != null)
+        {
+            if (_shotSpeed.GetComponent<UbhNwayShot>() != null)
+            {
+                _BaseBulletSpeed = _shotSpeed.GetComponent<UbhNwayShot>()._BulletSpeed;
+                _HasBaseBulletSpeed = true;
+            }
+            else if (_shotSpeed.GetComponent<UbhHomingShot>() != null)
+            {
+                _BaseBulletSpeed = _shotSpeed.GetComponent<UbhHomingShot>()._BulletSpeed;
+                _HasBaseBulletSpeed = true;
+            }
+            else if (_shotSpeed.GetComponent<UbhRandomShot>() != null)
+            {
+                _BaseBulletSpeed = _shotSpeed.GetComponent<UbhRandomShot>()._BulletSpeed;
+                _HasBaseBulletSpeed = true;
+            }
+        }
     }
 
     public void ActivateCollectibleIndicator()
@@ -627,99 +679,91 @@
 
 
     /// <summary>
-    /// A difficulty value outside the three cases leaves _MaxHealth unchanged.
-    /// </summary>
-    void AssignMaxHealthWithDifficulty()
-    {
-        switch (UIManager.instance.gameplayDifficulty)
+    /// Sets _MaxHealth from the health captured on the first enable. A difficulty value outside
+    /// the three cases leaves the captured health unscaled.
+    /// </summary>
+    void AssignMaxHealthWithDifficulty(UIManager.GameplayDifficulty difficulty)
+    {
+        switch (difficulty)
         {
             case UIManager.GameplayDifficulty.Easy:
-                _MaxHealth = _MaxHealth * easyDifficultyHealthMultiplier;
+                _MaxHealth = _BaseMaxHealth * easyDifficultyHealthMultiplier;
                 break;
             case UIManager.GameplayDifficulty.Medium:
-                _MaxHealth = _MaxHealth * mediumDifficultyHealthMultiplier;
+                _MaxHealth = _BaseMaxHealth * mediumDifficultyHealthMultiplier;
                 break;
             case UIManager.GameplayDifficulty.Hard:
-                _MaxHealth = _MaxHealth * hardDifficultyHealthMultiplier;
+                _MaxHealth = _BaseMaxHealth * hardDifficultyHealthMultiplier;
                 break;
+            default:
+                _MaxHealth = _BaseMaxHealth;
+                break;
         }
     }
     /// <summary>
     /// Only the first entry of _ShotList is scaled, so the list needs at least one entry; on Hard a
-    /// 2-second after-delay becomes 0.5.
-    /// </summary>
-    void AssignShotDelayWithDifficulty()
-    {
-        _enemyShotCtrl = gameObject.GetComponent<UbhShotCtrl>();
-        if (_enemyShotCtrl != null)
-        {
-            switch (UIManager.instance.gameplayDifficulty)
+    /// 2-second after-delay becomes 0.5, and switching to Medium later makes it 1 rather than 0.25.
+    /// </summary>
+    void AssignShotDelayWithDifficulty(UIManager.GameplayDifficulty difficulty)
+    {
+        if (_enemyShotCtrl != null && _HasBaseShotDelay)
+        {
+            switch (difficulty)
             {
                 case UIManager.GameplayDifficulty.Easy:
-                    _enemyShotCtrl._ShotList[0]._AfterDelay = _enemyShotCtrl._ShotList[0]._AfterDelay * easyDifficultyBulletDelayMultiplier;
+                    _enemyShotCtrl._ShotList[0]._AfterDelay = _BaseShotAfterDelay * easyDifficultyBulletDelayMultiplier;
                     break;
                 case UIManager.GameplayDifficulty.Medium:
-                    _enemyShotCtrl._ShotList[0]._AfterDelay = _enemyShotCtrl._ShotList[0]._AfterDelay * mediumDifficultyBulletDelayMultiplier;
+                    _enemyShotCtrl._ShotList[0]._AfterDelay = _BaseShotAfterDelay * mediumDifficultyBulletDelayMultiplier;
                     break;
                 case UIManager.GameplayDifficulty.Hard:
-                    _enemyShotCtrl._ShotList[0]._AfterDelay = _enemyShotCtrl._ShotList[0]._AfterDelay * hardDifficultyBulletDelayMultiplier;
+                    _enemyShotCtrl._ShotList[0]._AfterDelay = _BaseShotAfterDelay * hardDifficultyBulletDelayMultiplier;
                     break;
-            }
-        }
-    }
-    /// <summary>
-    /// Scales the bullet speed of the first matching component on _shotSpeed, checked as nway, then
-    /// homing, then random shot, so _shotSpeed must be set.
-    /// </summary>
-    void AssignShotSpeedWithDifficulty()
-    {
+                default:
+                    _enemyShotCtrl._ShotList[0]._AfterDelay = _BaseShotAfterDelay;
+                    break;
+            }
+        }
+    }
+    /// <summary>
+    /// Sets the bullet speed of the first matching component on _shotSpeed, checked as nway, then
+    /// homing, then random shot, from the speed captured on the first enable. Nothing happens when
+    /// _shotSpeed is unset or has none of them.
+    /// </summary>
+    void AssignShotSpeedWithDifficulty(UIManager.GameplayDifficulty difficulty)
+    {
+        if (!_HasBaseBulletSpeed || _shotSpeed == null)
+        {
+            return;
+        }
+        float bulletSpeed;
+        switch (difficulty)
+        {
+            case UIManager.GameplayDifficulty.Easy:
+                bulletSpeed = _BaseBulletSpeed * easyDifficultyBulletSpeedMultiplier;
+                break;
+            case UIManager.GameplayDifficulty.Medium:
+                bulletSpeed = _BaseBulletSpeed * mediumDifficultyBulletSpeedMultiplier;
+                break;
+            case UIManager.GameplayDifficulty.Hard:
+                bulletSpeed = _BaseBulletSpeed * hardDifficultyBulletSpeedMultiplier;
+                break;
+            default:
+                bulletSpeed = _BaseBulletSpeed;
+                break;
+        }
+
         if (_shotSpeed.GetComponent<UbhNwayShot>() != null)
         {
-            UbhNwayShot nWayShot = _shotSpeed.GetComponent<UbhNwayShot>();
-            switch (UIManager.instance.gameplayDifficulty)
-            {
-                case UIManager.GameplayDifficulty.Easy:
-                    nWayShot._BulletSpeed = nWayShot._BulletSpeed * easyDifficultyBulletSpeedMultiplier;
-                    break;
-                case UIManager.GameplayDifficulty.Medium:
-                    nWayShot._BulletSpeed = nWayShot._BulletSpeed * mediumDifficultyBulletSpeedMultiplier;
-                    break;
-                case UIManager.GameplayDifficulty.Hard:
-                    nWayShot._BulletSpeed = nWayShot._BulletSpeed * hardDifficultyBulletSpeedMultiplier;
-                    break;
-            }
+            _shotSpeed.GetComponent<UbhNwayShot>()._BulletSpeed = bulletSpeed;
         }
         else if (_shotSpeed.GetComponent<UbhHomingShot>() != null)
         {
-            UbhHomingShot homingShot = _shotSpeed.GetComponent<UbhHomingShot>();
-            switch (UIManager.instance.gameplayDifficulty)
-            {
-                case UIManager.GameplayDifficulty.Easy:
-                    homingShot._BulletSpeed = homingShot._BulletSpeed * easyDifficultyBulletSpeedMultiplier;
-                    break;
-                case UIManager.GameplayDifficulty.Medium:
-                    homingShot._BulletSpeed = homingShot._BulletSpeed * mediumDifficultyBulletSpeedMultiplier;
-                    break;
-                case UIManager.GameplayDifficulty.Hard:
-                    homingShot._BulletSpeed = homingShot._BulletSpeed * hardDifficultyBulletSpeedMultiplier;
-                    break;
-            }
+            _shotSpeed.GetComponent<UbhHomingShot>()._BulletSpeed = bulletSpeed;
         }
         else if (_shotSpeed.GetComponent<UbhRandomShot>() != null)
         {
-            UbhRandomShot randomShot = _shotSpeed.GetComponent<UbhRandomShot>();
-            switch (UIManager.instance.gameplayDifficulty)
-            {
-                case UIManager.GameplayDifficulty.Easy:
-                    randomShot._BulletSpeed = randomShot._BulletSpeed * easyDifficultyBulletSpeedMultiplier;
-                    break;
-                case UIManager.GameplayDifficulty.Medium:
-                    randomShot._BulletSpeed = randomShot._BulletSpeed * mediumDifficultyBulletSpeedMultiplier;
-                    break;
-                case UIManager.GameplayDifficulty.Hard:
-                    randomShot._BulletSpeed = randomShot._BulletSpeed * hardDifficultyBulletSpeedMultiplier;
-                    break;
-            }
+            _shotSpeed.GetComponent<UbhRandomShot>()._BulletSpeed = bulletSpeed;
         }
     }
 
